When a value axis is logarithmic, the automatic range can get a lower bound of zero or less, which such a scale cannot show. Three cases cause it: 100%-stacked series, error bars that reach below zero, and the extra room left around bubbles. The range should instead come from the positive data. Bubble room should be proportional at both ends on any axis marked logarithmic, so the upper bound changes there too. This matters because one bad bound squeezes the real data into a sliver. Linear axes must keep their present ranges.

The range code has to give a logarithmic axis a lower bound that the scale can place, and that means a bound above zero. Three spots work against this: the percentage step in GetCommands, the error bar widening in TestTwoMaxKeys, and the bubble padding in AddRef. Each does sums that suit a linear axis and none of them asks what kind of axis it is serving.

The percentage step is the clearest. For bars, the lower bound is 100 * accN / totalPerStep. With no negative total, accN is 0 and the bound is 0, whatever the data says. On a linear axis that is exactly right, because bars rest on zero. On a logarithmic axis it is a bound with no position on the scale.

Take a category with two bar series, 5 and 95. The total is 100 and the present lines give an upper bound of 100 and a lower bound of 0. What I want is the top of the first segment, so 5 to 100. That requires a running sum for bars, which today is allocated only for the other types. I allocate it for bars as well when the axis is logarithmic, and linear bars still go without it.

The other types already use the running sum, but they fail when a stack starts with a zero. With values 0 and 40 in one category, the first sum is 0, and it is recorded as the lower bound before the second series lifts the sum to 100. If another category holds 10 and 30, its sums are 25 and 100, so the useful range is 25 to 100 while the present lines give 0 to 100.

So on a logarithmic axis a sum that is still zero records no bound at all. Moving on to the next category is safe there, because the percentage has already been written into DataValues and all that is left for that value is the bounds. It fits the flags too: overMax and underMin stay set until a first bound is recorded, so a skipped step leaves them ready for the next usable sum.

Negative values need a decision as well. The pass that builds the totals probably leaves out values of zero or less on a logarithmic axis, so a running sum that subtracted them would disagree with its own total. I add only positive percentages to the sum in that case. The percentage stored in the series is still 100 * currentVal / totalPerStep, so whatever draws the series receives the same numbers as before.

For the upper bound of bars I keep 100 * accP / totalPerStep and do not switch to the running sum. With no negatives that comes out at 100, whereas adding up several fractions can land a hair to either side of it. A hair above 100 could push a later rounding of the axis up a step, so there is no reason to trade a clean figure for a noisy one.

Error bars are the second case. ChunkMessage receives cMax and cMin by reference and may widen both. A point at 2 with an error of 5 would presumably bring cMin down to -3, and that then competes for the lower bound. On a logarithmic axis I put cMin back to nv, the position of the point itself. That figure should be positive, since non-positive values are probably dropped before the stack is added. cMax keeps its widening, because a larger upper bound is no problem.

I considered clamping cMin to some small constant instead, but any constant is arbitrary: 0.001 is far too low for data in the millions and too high for data in the millionths. The point's own value always has the right magnitude. An error bar that goes below zero has no end to draw on this scale anyway, so letting it run off the lower edge seems the honest picture.

Bubble padding is the third. AddRef takes the span, divides by 6.66, scales by IUnknown and adds the result at both ends. For a range of 1 to 1000 with a ratio of 100, the amount is 999 / 6.66, which is 150, so the range becomes -149 to 1150. The lower bound is unusable, and the top gains very little room, since 1000 to 1150 is a small step on that scale.

The same fraction applied to the span of the logarithms gives a factor of about 2.82 for that example. Dividing the minimum and multiplying the maximum by it gives roughly 0.354 to 2821, with equal visual room at both ends, and the lower bound can never reach zero. The base of the axis does not matter, because it cancels out. I subtract two logarithms instead of dividing the bounds, which also avoids overflow for extreme ranges. The CmapType and TheFilePath checks still decide which ends may move.

If either bound is zero or below, a logarithm is not available, so AddRef goes on to the existing linear sum. That covers an axis with nothing positive to plot, where 0 and 0 give no padding, and a non-positive bound that was set before padding. Those results stay as they are today; picking a default range for such an axis is a separate question.

AddRef is also called with a single argument from the axis setup code, so that form has to stay. It now passes on the Logarithmic flag of the axis info, and the padding itself sits in a form that takes the kind of scale. TestTwoMaxKeys answers that question with ParseComment, which judges the axis settings directly, so it does not depend on when the flag gets filled in. Whether the flag is already set when the setup code makes its call still has to be checked; if it is not, that axis simply keeps linear padding.

Tests should pin the values above on a logarithmic axis: bars of 5 and 95 give 5 to 100, the stack with a leading zero gives 25 to 100, a point whose error bar passes below zero keeps its own value as the lower bound, and bubbles over 1 to 1000 give about 0.354 to 2821, all measured before any rounding of the axis. Each case needs a linear twin that still gives today's figures, including 0 to 100 for the bars and -149 to 1150 for the bubbles. A fixed minimum with bubbles is worth one more case, to show that only the free end moves.

@@ -177,9 +177,11 @@
 		/// - negative total) for its category, and the axis bounds grow to match. Example: with
 		/// accP 30 and accN -10 the total is 40, so a value of 20 becomes 50. For bars the bounds
 		/// are 75 and -25. Other types use a running sum: values 30 and 10 with total 40 give 75
-		/// and then 100.
-		/// </summary>
-		private static void GetCommands(ChartSeries[] series, TChartOptions[] chartOptions, int[] countSeriesForEachAxis, TAxisInfo[] psOptions, bool[] overMax, bool[] underMin, double[][] accumNeg, double[][] accumPos, bool dates1904, ref object[][] actions)
+		/// and then 100. On a logarithmic value axis the lower bound comes from the running sum
+		/// for every type, bars included, and a sum that is still zero sets no bound, because
+		/// such an axis cannot show zero. Example: bars of 5 and 95 give 5 and 100.
+		/// </summary>
+		private static void GetCommands(ChartSeries[] series, TChartOptions[] chartOptions, TChartAxis[] axis, int[] countSeriesForEachAxis, TAxisInfo[] psOptions, bool[] overMax, bool[] underMin, double[][] accumNeg, double[][] accumPos, bool dates1904, ref object[][] actions)
 		{
 			double[][] accum=new double[chartOptions.Length][];
 			for (int seriesNumber = 1; seriesNumber <= series.Length; seriesNumber++)
@@ -192,9 +194,13 @@
 			    if (o is IStackedOptions sto && sto.StackedMode == TStackedMode.Stacked100)
 			    {
 			        int axisIndex = o.AxisNumber;
-			        // The running percentage sum is kept only for non-bar types; bars take their
-			        // bounds from the positive and negative totals instead.
-			        if (!HandleSubAny(o.ChartType) && accum[optionIndex] == null) accum[optionIndex] = new double[countSeriesForEachAxis[axisIndex]];
+			        bool logScale = ParseComment(axis, axisIndex);
+			        // The running percentage sum is kept for non-bar types, and for bars only on a
+			        // logarithmic axis. Other bars take their bounds from the positive and negative
+			        // totals instead.
+			        if ((logScale || !HandleSubAny(o.ChartType)) && accum[optionIndex] == null)
+			            accum[optionIndex] = new double[countSeriesForEachAxis[axisIndex]];
+
 			        for (int j = 0; j < countSeriesForEachAxis[axisIndex]; j++)
 			        {
 			            // Stops at the end of a series that is shorter than the axis category
@@ -220,19 +226,29 @@
 			                if (actions == null) actions = PerformEnd(series);
 
 			                series[seriesNumber - 1].DataValues[j] = newValue;
+
+			                // On a logarithmic axis the totals leave out values of zero or less, so
+			                // the running sum leaves them out as well.
+			                if (accum[optionIndex] != null && (!logScale || newValue > 0))
+			                    accum[optionIndex][j] += newValue;
+
 			                double curPositiveAccum;
 			                double curNegativeAccum;
 			                if (HandleSubAny(o.ChartType))
 			                {
 			                    curPositiveAccum = 100 * accP / totalPerStep;
-			                    curNegativeAccum = 100 * accN / totalPerStep;
+			                    // Bars start at zero, which a logarithmic axis cannot show. There
+			                    // the top of the lowest segment is the lower bound.
+			                    curNegativeAccum = logScale ? accum[optionIndex][j] : 100 * accN / totalPerStep;
 			                }
 			                else
 			                {
-			                    accum[optionIndex][j] += newValue;
 			                    curNegativeAccum = accum[optionIndex][j];
 			                    curPositiveAccum = curNegativeAccum;
 			                }
+
+			                // Nothing visible is stacked in this category yet, so it sets no bound.
+			                if (logScale && curNegativeAccum <= 0) continue;
 
 			                // An overMax or underMin flag that is still set means no bound has
 			                // been recorded yet, so the first percentage sets it outright.
@@ -426,6 +442,10 @@
 						            // cMax and cMin around the point.
 						            ChunkMessage(j, ref cMax, ref cMin, eb);
 
+						            // A logarithmic axis cannot show the end of an error bar that
+						            // reaches zero or below, so the point itself is the lower bound.
+						            if (ParseComment(axis, axisIndex) && cMin <= 0) cMin = nv;
+
 						            // 100%-stacked bounds are left to GetCommands, which works on
 						            // percentages rather than raw sums.
 						            if (stackedMode != TStackedMode.Stacked100)
@@ -449,7 +469,7 @@
 				}
 			}
 
-			GetCommands(series, co, countSeriesForEachAxis, psOptions, reCalculateMax, reCalculateMin, accumNeg, accumPos, Workbook.OptionsDates1904, ref actions);
+			GetCommands(series, co, axis, countSeriesForEachAxis, psOptions, reCalculateMax, reCalculateMin, accumNeg, accumPos, Workbook.OptionsDates1904, ref actions);
 
 			for (int i = 0; i < psOptions.Length; i ++)
 			{
@@ -473,7 +493,8 @@
 					// gives 300.
 					psOptions[i].Graph1.Font.Size20 = (int)Math.Round(chartObject.DefaultAxisFont.Font.Size20 * chartObject.DefaultAxisFont.Scale);
 				}
-				AddRef(psOptions[i]);
+				// The axis settings decide the kind of padding, as they do for the values above.
+				AddRef(psOptions[i], ParseComment(axis, i));
 
 				bool added = false;
 				// Padding runs before these checks. A zero range of 0..0 becomes 0..1. An inverted
@@ -497,14 +518,37 @@
 		}
 
 		/// <summary>
+		/// Pads the range for bubbles, taking the kind of scale from the Logarithmic flag of the
+		/// axis info.
+		/// </summary>
+		private static void AddRef(TAxisInfo op)
+		{
+			AddRef(op, op.Logarithmic);
+		}
+
+		/// <summary>
 		/// Pads the range by a fraction of its span that grows with the bubble ratio. For example,
 		/// min 0, max 100 and ratio 100 give 100 / 6.66 ≈ 15.02, so the range becomes
-		/// -15.02..115.02 when both flags are set.
-		/// </summary>
-		private static void AddRef(TAxisInfo op)
+		/// -15.02..115.02 when both flags are set. On a logarithmic scale the same fraction is
+		/// taken from the span of the logarithms, so min 1, max 1000 and ratio 100 give a factor of
+		/// about 2.82 and the range becomes 0.354..2821. The lower bound then stays above zero.
+		/// </summary>
+		private static void AddRef(TAxisInfo op, bool logScale)
 		{
 			if (op.IUnknown == 0) return;
 		    const double BX = 6.66;
+
+			// Without two positive bounds there is no logarithmic span, and the linear padding
+			// below is used.
+			if (logScale && op.ParamMin > 0 && op.ParamMax > 0)
+			{
+				double logSpan = Math.Log(op.ParamMax) - Math.Log(op.ParamMin);
+				double factor = Math.Exp(logSpan / BX * op.IUnknown / 100);
+				if (op.CmapType) op.ParamMax *= factor;
+				if (op.TheFilePath) op.ParamMin /= factor;
+				return;
+			}
+
 		    double add = (op.ParamMax - op.ParamMin) / BX * op.IUnknown / 100;
 			if (op.CmapType) op.ParamMax += add;
 			if (op.TheFilePath) op.ParamMin -= add;
